Enabled NFS locations are grouped by connection, but two locations that name the same server with different letter case, such as "NAS01" and "nas01", end up in separate groups even when every other compared setting agrees. Host names are not case-sensitive, so this is one connection, and it is probably handled twice for no reason. Locations whose hosts differ only in case should fall into a single group, and the comparer's equality and hash results must always agree about the host. Groups with really different hosts, or with no host at all, should stay apart as they do now.

The comparer exists to decide which NFS locations share a connection. SourceHelper passes it to GroupBy over the enabled entries of NFSLocations, with a new NfsConnectionGroup as the key for each one. GroupBy looks at hash codes first and asks Equals only about keys whose hashes agree, so both methods have to hold the same view of every field. For the host they do not.

Equals calls Strings.Compare on the two hosts with an extra true argument, which is probably an ignore-case switch. GetHashCode mixes in obj.Host.GetHashCode(), the ordinary string hash, and that one is case-sensitive. So even if Equals is willing to accept two spellings of a host, the hash has normally separated them before Equals is consulted. That breaks the basic rule for an equality comparer, that equal objects must have equal hashes, and the case-insensitive intent has no effect where it matters.

Take two locations that agree in everything except that one has the host "NAS01" and the other "nas01". Under the present lines the two strings give different hash codes, barring a chance collision, the combined hashes differ as well, and GroupBy yields two groups. Under the new lines both hosts go through StringComparer.OrdinalIgnoreCase, which returns the same hash for both, Equals then finds the hosts equal, and one group comes out. The hosts "nas01" and "nas02" are unequal before and after, so they never merge.

The smallest fix would be to alter only the hash and leave Strings.Compare in Equals. I decide against that because the folding rules of Strings.Compare live in another library. If it compares by culture, for instance, there are pairs it would treat differently from an ordinal hash, and the two methods could drift apart again in rarer cases. Taking both answers from one StringComparer held in a single field means they agree by construction. Ordinal folding also suits host names, which are identifiers and not text in some language. Lowercasing the host before hashing would have the same weakness as the hash-only fix, and would create an extra string each time.

Null needs some care. StringComparer.Equals accepts null arguments, but StringComparer.GetHashCode throws on null, whereas the present hash line gives -1 for a missing host. I keep that -1 in a small private helper, so a group without a host still hashes without an exception. Two null hosts still match each other, and the rest of the hash arithmetic goes on as before.

An empty host against a null one is a pair where a direct call to Equals might answer differently. The new comparison says they are unequal. What Strings.Compare says about that pair still has to be checked, but the present hashes already differ, -1 against the hash of an empty string, so grouping keeps them apart today and continues to do so. I prefer keeping that result to quietly merging them.

There is one effect for the consumer to know about: when two spellings merge, GroupBy keeps the first key it meets, so the group carries the host as the first location wrote it. For a host name that should make no difference to connecting. The numeric hash values change too, which matters only if somebody stores them, and string hash codes were never fit for that. The header comment should state the case rule for the host, and its remark about UseIdEnabled stays true, since I leave that behaviour alone.

A test should pin down that "NAS01" and "nas01" with otherwise equal settings are equal, have the same hash, and form one group through GroupBy. It should also check that "nas01" and "nas02" stay in two groups, that two null hosts match without an exception, and that a null and an empty host are still unequal. Asserting the equality and the hash together is the important part, because checking Equals alone could pass on the present code.

@@ -1,15 +1,21 @@
 /*
  * Equality comparer for NfsConnectionGroup. Two groups match when host, group and user IDs,
- * version, encoding, the impersonation flag, domain user and password all agree. UseIdEnabled
- * takes part in neither Equals nor GetHashCode, so groups that differ only there count as equal.
+ * version, encoding, the impersonation flag, domain user and password all agree. The host is
+ * matched without regard to case, in Equals and GetHashCode alike. UseIdEnabled takes part in
+ * neither Equals nor GetHashCode, so groups that differ only there count as equal.
  */
 using VALRITO.Libraries.Common.Generic;
+using System;
 using System.Collections.Generic;
 
 namespace CYNOVIK.MonitorAgent.FileFolder.Models
 {
     public class NfsConnectionGroup_Comparer : IEqualityComparer<NfsConnectionGroup>
     {
+        // Equals and GetHashCode must both take their view of the host from here. If one of them
+        // used other rules, GroupBy would split hosts that Equals regards as the same.
+        private static readonly StringComparer HostComparer = StringComparer.OrdinalIgnoreCase;
+
         public virtual bool Equals(NfsConnectionGroup x, NfsConnectionGroup y)
         {
             if (ReferenceEquals(x, y))
@@ -21,8 +27,9 @@
             if (x == null || y == null)
                 return false;
 
-            // Only the host comparison passes the extra true flag to Strings.Compare.
-            if (!Strings.Compare(x.Host, y.Host, true))
+            // Host names are not case-sensitive: "NAS01" and "nas01" are the same server.
+            // HostComparer accepts null; a null host matches only another null host.
+            if (!HostComparer.Equals(x.Host, y.Host))
             {
                 return false;
             }
@@ -70,7 +77,7 @@
                     const int p = 16777619;
                     int hash = (int)2166136261;
 
-                    hash = (hash * p) ^ (obj.Host == null ? -1 : obj.Host.GetHashCode());
+                    hash = (hash * p) ^ GetHostHashCode(obj.Host);
                     hash = (hash * p) ^ obj.GroupId.GetHashCode();
                     hash = (hash * p) ^ obj.UserId.GetHashCode();
                     hash = (hash * p) ^ obj.Version.GetHashCode();
@@ -89,5 +96,18 @@
             }
             return 0;
         }
+
+
+        // Hash of the host that agrees with the host comparison in Equals: hosts that differ only
+        // in case get the same value.
+        private static int GetHostHashCode(string host)
+        {
+            // StringComparer.GetHashCode throws on null, so a missing host gets a fixed value.
+            if (host == null)
+            {
+                return -1;
+            }
+            return HostComparer.GetHashCode(host);
+        }
     }
 }
